Saving an admission together with its patient gives back only the admission id, even though the same request may also pass the service event on to the patient's emergency insurers. When a precondition is missing, or the admission reason rules the bank insurer out, nothing is sent and the reply looks exactly like a successful submission. The desk cannot tell that an insurer still has to be dealt with.

A successful reply should also say which insurers the event was sent to and by which route, and for each emergency insurer left out, everything that prevented it. The id, the sending rules and the failure replies stay as they are.

After both saves succeed, the action decides whether the service event goes on to an insurer. The Iranian side needs a doctor, a set `R4Date`, a saved service event, and at least one of the two default insurers flagged `isEmergency`. The bank side needs a doctor, an origin doctor, an `InsurerIbId`, an emergency bank insurer and a saved service event, and it then skips admission reason 3. Whatever those checks decide, the reply is `Ok(new { id = vm.AdmissionInfo.AdmissionId })`.

So the cause is simple: the conditions are evaluated and their outcome is thrown away. A false condition has no alternative branch, so an emergency insurer that gets nothing leaves no trace in the reply. That matters because these are exactly the cases where someone probably has to complete a field or submit by hand, and the admission itself looks perfectly saved.

Take an admission with id 41, doctor 12, a saved service event, an emergency Iranian insurer, no bank insurer and `R4Date` null. Today the first condition fails on `R4Date.HasValue`, the second fails on the bank insurer, and the caller gets id 41 only. With the new lines the same request still sends nothing, but the reply carries id 41 and one entry: insurer "iranian", `sent` false, `route` null, and `heldBackBy` holding "referralDate".

The second example is the reason check. With doctor 12, origin doctor 7, `InsurerIbId` 5, an emergency bank insurer, no Iranian insurer, a saved event and admission reason 3, the bank condition passes and the inner check then skips the send. Today that again yields only the id. Afterwards it yields a "bank" entry with `sent` false and "admissionReason". Change the reason to 1 and the entry becomes `sent` true with route "direct".

I collect the outcomes where the decisions are made instead of working them out again at the end. A separate summary built before the return would have to repeat both conditions in full and could drift away from them. Hanging an alternative branch on each existing condition means the held-back entry can only appear when that condition was really false. The named requirements inside the branch do restate its parts, so whoever alters a condition has to alter the list beside it; keeping them adjacent is the best guard I have for that.

For the held-back entries I list every unmet requirement, not just the first. If both the doctor and the origin doctor are missing, reporting one of them would send the user round twice. For the same reason the bank list includes the admission reason: with no origin doctor and reason 3, filling in the origin doctor alone would still not lead to a send, and the reply should say so straight away.

The two insurers are not symmetrical, and the entries have to respect that. The Iranian send can be triggered by the bank insurer's flag, so a non-emergency Iranian insurer may legitimately show up as sent. When it was not sent to, though, I only report it if it is itself flagged as emergency, since otherwise nobody would expect a submission. If there is no Iranian insurer at all, the first block adds nothing and the bank side speaks for itself. With no emergency insurer the list is empty, which is a clear answer in its own right.

I need to be careful about what "sent" promises. The entry is added after the awaited call has come back, so it means the call finished without throwing. The code does not look at any result from those calls, and I am not going to start interpreting one here, so it is no proof of acceptance by the insurer. If a call throws, the request fails as it does now and no list is returned.

On the shape of the reply, I keep `id` with the same name and the same value, taken from the view model, and only add a sibling property. A client that reads `id` should probably not notice. The entries are anonymous objects like the existing reply, so their lower-case names are written the same way as `id`. The other code I know of that names this controller touches its constructor and its logger category, and neither depends on the reply. The two helpers are private and static, so they do not become actions.

A test should pin the two examples above, plus a request with both insurers flagged and everything filled in, which must give two sent entries with the Iranian one first. It should also cover several unmet requirements at once, an admission without any emergency insurer giving an empty list, and reason 3 giving the route "prenatal" on the Iranian side where any other reason gives "clinic". In each case the number of send calls must match the entries marked as sent, and `id` must equal the posted admission id.

@@ -5,8 +5,9 @@
  * an existing admission it loads the current service events through cuAdmissionForServiceEvent. It
  * then normalises the referral fields and calls _upsertServiceEvent before cuPatient, stopping
  * with BadRequest at the first failure. When an emergency insurer and a saved service event are
- * present, it sends the event to the matching detective method(s), logs, and returns the bound
- * admission id.
+ * present, it sends the event to the matching detective method(s) and logs. It returns the bound
+ * admission id together with one entry for each insurer the event was sent to and for each
+ * emergency insurer it was not sent to, naming what held it back.
  */
 using Coravel;
 using Data;
@@ -301,6 +302,9 @@
             #endregion
 
             #region ارسال درمانگاه به خدمات خاص
+            // One entry per insurer the event was sent to, plus one for each emergency insurer that
+            // got nothing; returned to the caller next to the admission id.
+            List<object> forwardings = new();
             //جهت ارسال به کنترلر بیمه ای
             if (vm.AdmissionInfo.DoctorEmployeeId != null && vm.AdmissionInfo.R4Date.HasValue
                 && (iraninsurance?.isEmergency == true || bankinsurance?.isEmergency == true) &&
@@ -368,6 +372,18 @@
                     }
                 }
                 #endregion
+                // Reached only when the call chosen above came back without throwing.
+                if (iraninsurance != null)
+                {
+                    forwardings.Add(InsurerForwarding("iranian", upsertResults.FileName.admission.AdmissionReasonId == 3 ? "prenatal" : "clinic"));
+                }
+            }
+            else if (iraninsurance?.isEmergency == true)
+            {
+                forwardings.Add(InsurerForwarding("iranian", null, UnmetRequirements(
+                    ("doctor", vm.AdmissionInfo.DoctorEmployeeId != null),
+                    ("referralDate", vm.AdmissionInfo.R4Date.HasValue),
+                    ("serviceEvent", upsertResults.FileName?.serviceEvent != null))));
             }
             //جهت ارسال به کنترلر آزاد
             if (vm.AdmissionInfo.DoctorEmployeeId != null && vm.AdmissionInfo.OrginEmployeeId != null && vm.AdmissionInfo.InsurerIbId != null &&
@@ -376,7 +392,8 @@
                 // A separate, independent check: it needs an origin doctor, a bank insurer id and
                 // an emergency bank insurer, and skips reason 3. When both insurers are
                 // emergencies, the block above and this one can both send. The amount follows the
-                // same SelfCost rule, using the bank insurer's score.
+                // same SelfCost rule, using the bank insurer's score. A skipped reason 3 is
+                // reported to the caller as held back.
                 if (vm.AdmissionInfo.AdmissionReasonId != 3)
                 {
                     await SendToDetectiveController(vm.AdmissionInfo.SelfCost, vm.ServiceOrderInfo.WarehouseItemId, (long)vm.AdmissionInfo.DoctorEmployeeId,
@@ -385,7 +402,23 @@
                           null, (long)upsertResults.FileName.admission.AdmissionId, (long)upsertResults.FileName.serviceEvent.ServiceEventId,
                             (vm.AdmissionInfo.SelfCost ?? false) ? serviceEventviewmodel.ServiceEvents.FirstOrDefault()?.Tariff ?? upsertResults.FileName.serviceEvent.Tariff : bankinsurance?.score ?? 0,
                          cancellationToken);
-                }
+                    forwardings.Add(InsurerForwarding("bank", "direct"));
+                }
+                else
+                {
+                    forwardings.Add(InsurerForwarding("bank", null, "admissionReason"));
+                }
+            }
+            else if (bankinsurance?.isEmergency == true)
+            {
+                // The reason is listed too, so that filling in the other fields is not mistaken
+                // for enough.
+                forwardings.Add(InsurerForwarding("bank", null, UnmetRequirements(
+                    ("doctor", vm.AdmissionInfo.DoctorEmployeeId != null),
+                    ("originDoctor", vm.AdmissionInfo.OrginEmployeeId != null),
+                    ("bankInsurer", vm.AdmissionInfo.InsurerIbId != null),
+                    ("serviceEvent", upsertResults.FileName?.serviceEvent != null),
+                    ("admissionReason", vm.AdmissionInfo.AdmissionReasonId != 3))));
             }
             #endregion
 
@@ -396,8 +429,25 @@
             hisService.AddInfoLog($"PatientInfo: AdmissionId: {vm.AdmissionInfo.AdmissionId} | PatientId: {vm.PatientInfo.PatientId}");
 
             // Returns the admission id from the view model, not
-            // upsertResults.FileName.admission.AdmissionId.
-            return Ok(new { id = vm.AdmissionInfo.AdmissionId });
+            // upsertResults.FileName.admission.AdmissionId, and the outcome per insurer.
+            return Ok(new { id = vm.AdmissionInfo.AdmissionId, forwardings });
+        }
+
+        /// <summary>
+        /// Describes for the response what happened to one insurer. A null route means that
+        /// nothing was sent, and heldBackBy then names the reasons.
+        /// </summary>
+        private static object InsurerForwarding(string insurer, string? route, params string[] heldBackBy)
+        {
+            return new { insurer, sent = route != null, route, heldBackBy };
+        }
+
+        /// <summary>
+        /// Returns the names of all requirements that are not met, in the given order.
+        /// </summary>
+        private static string[] UnmetRequirements(params (string Name, bool IsMet)[] requirements)
+        {
+            return requirements.Where(r => !r.IsMet).Select(r => r.Name).ToArray();
         }
         #endregion
     }
